When a test in the sea-work contract tests fails because of the harness rather than the form, the failure says almost nothing. A mistyped handler name gives a bare NullReferenceException. An exception thrown inside a form handler arrives wrapped as "Exception has been thrown by the target of an invocation". A contract number missing from the list gives "Index was out of range". A wrong control name or type only fails later, somewhere else. Failures should name the form, member, grid, column or contract involved, and should surface the handler's own exception. No existing assertion may become weaker.

The helpers at the top of the test class all reach into the form by name. `C<T>` casts whatever `LoginTests.Get` returns. `Call` looks up a method with `GetMethod` and calls `Invoke` on the result directly. `Col` calls `ToString()` on each cell value. `Pick` indexes `g.Rows` with the result of `Array.IndexOf`. The tests also mark rows for the cancel, restore and print paths with `g["IsSelected", Array.IndexOf(Col(g, "contractno"), "W1")]`. Each of these fails, when it fails, with an exception that hides the name that went wrong.

Take `Pick(g, "W9")` on the opening list of W2 and W1. `Array.IndexOf` returns -1, and `g.Rows[-1]` throws an ArgumentOutOfRangeException about an index. Nothing in that failure says that W9 was missing or which contracts the grid held. The same applies to the IsSelected lines, which matter most in the navigation test: the radio buttons and the cancel change the list between steps, so a row that is no longer there is the failure most likely to occur. Under the new lines, the same call fails with "W9 is not listed in dgvBase1; it shows [W2, W1]". I put the lookup into a small `Row` helper that both `Pick` and the IsSelected lines use, so every place that finds a contract row reports the same way.

`Call` has two weaknesses. When the handler name is misspelled, `GetMethod` returns null and the `.Invoke` on it throws a NullReferenceException. The stack trace then points into the helper, and the name that was asked for appears nowhere. I check for null and throw a MissingMethodException built from the form's type name and the requested method. For a misspelled save handler on this form, the message then names `SeaworkContractFrm` and that method.

The second weakness in `Call` is more costly. Every handler called through `Call` runs through reflection, so a database error or cast error inside `btnsave_Click` arrives as a TargetInvocationException with the generic "target of an invocation" message, and the real cause sits one level down. I catch TargetInvocationException and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the original exception type and its stack trace, which wrapping the exception in a new one with a message would not. `Throw()` does not return, but the compiler cannot know that, so a plain `throw;` follows it to satisfy the return path. That call needs `System.Runtime.ExceptionServices` in the imports. The `_Click` convention of passing `null, EventArgs.Empty` when no arguments are given stays as it is.

`C<T>` currently returns `(T)null` without complaint when the lookup yields nothing, because every T used here is a reference type. The null then surfaces as an NRE on the next `.Text`, `.Checked` or `PerformClick()`. If the control exists but has another type, the failure is an InvalidCastException that names neither the control nor the form. I check `o is T` first. When the check fails, the message names the form type, the control name, what was found (or "null") and the expected type. Every caller in the class dereferences the result immediately, so no caller depends on getting null back. This is probably also true of whatever else reads `LoginTests.Get` directly, and that stays untouched.

`Col` gets two checks. First, when the grid has no column of that name, the indexer throws an ArgumentException with little context, so I check `g.Columns.Contains(col)` up front and name the grid and the column. Second, a null cell value still fails, as it does today, but now with the column and row index instead of an NRE. I kept the failure instead of mapping null to "". The tests compare charge names against "" for default rows, and turning null into "" could let a row the form never filled pass those comparisons. That would loosen them.

None of this changes what a passing test checks. Every assertion stays as written, and the IsSelected lines set the same cells as before. Only the failing paths give different messages. The first IsSelected line in the navigation test lies a few lines above the W4/W1 pair, so I treat that stretch as one place, with the print test's single selection as another. What matters to pin down is that each helper now either returns exactly what it returned before or stops with a message naming the missing or mismatched thing.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using cn.tordelix.data.sky;
 using cn.tordelix.sky;
@@ -16,14 +17,46 @@
         static readonly string Yy = DateTime.Now.ToString("yy");
 
         static void Sql(string sql) { SqlHelper.ExecuteNonQuery(sql); }
-        static T C<T>(object f, string name) { return (T)LoginTests.Get(f, name); }
+        static T C<T>(object f, string name)
+        {
+            object o = LoginTests.Get(f, name);
+            if (!(o is T))
+                throw new InvalidOperationException(string.Format("{0}.{1} is {2}, expected {3}", f.GetType().Name, name, o == null ? "null" : o.GetType().Name, typeof(T).Name));
+            return (T)o;
+        }
         static string T(object f, string name) { return C<Control>(f, name).Text; }
         static object Call(object o, string m, params object[] a)
         {
-            return o.GetType().GetMethod(m, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, a.Length == 0 && m.EndsWith("_Click") ? new object[] { null, EventArgs.Empty } : a);
-        }
-        static string[] Col(DataGridView g, string col) { return g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[col].Value.ToString()).ToArray(); }
-        static void Pick(DataGridView g, string contractno) { g.CurrentCell = g.Rows[Array.IndexOf(Col(g, "contractno"), contractno)].Cells["contractno"]; }
+            MethodInfo mi = o.GetType().GetMethod(m, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (mi == null) throw new MissingMethodException(o.GetType().Name, m);
+            try
+            {
+                return mi.Invoke(o, a.Length == 0 && m.EndsWith("_Click") ? new object[] { null, EventArgs.Empty } : a);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+        static string[] Col(DataGridView g, string col)
+        {
+            if (!g.Columns.Contains(col)) throw new ArgumentException(g.Name + " has no column '" + col + "'", "col");
+            return g.Rows.Cast<DataGridViewRow>().Select(r =>
+            {
+                object v = r.Cells[col].Value;
+                if (v == null) throw new InvalidOperationException(g.Name + "[" + col + ", " + r.Index + "] has no value");
+                return v.ToString();
+            }).ToArray();
+        }
+        static int Row(DataGridView g, string contractno)
+        {
+            string[] nos = Col(g, "contractno");
+            int i = Array.IndexOf(nos, contractno);
+            if (i < 0) throw new InvalidOperationException(contractno + " is not listed in " + g.Name + "; it shows [" + string.Join(", ", nos) + "]");
+            return i;
+        }
+        static void Pick(DataGridView g, string contractno) { g.CurrentCell = g.Rows[Row(g, contractno)].Cells["contractno"]; }
 
         /// <summary>Four contracts (W1, W2 unprocessed; W3 processed; W4 cancelled; W2 by another user), then the form as the menu opens it.</summary>
         static SeaworkContractFrm Open(string audit = All, params string[] seed)
@@ -233,16 +266,16 @@
                 C<CheckBox>(f, "cbaudit").Checked = true;
                 Assert.True(C<TextBox>(f, "contractno").ReadOnly);
                 Assert.Equal("tester", T(f, "auditer"));
-                g["IsSelected", Array.IndexOf(Col(g, "contractno"), "W1")].Value = true;
+                g["IsSelected", Row(g, "W1")].Value = true;
                 Call(f, "btncancel_Click");
                 Assert.Equal("取消", Db.Scalar("select dealstate from trd_oceanwork where contractno='W1'"));
                 Assert.Equal(new[] { "W2" }, Col(g, "contractno"));
                 C<RadioButton>(f, "rdoall").Checked = true;
-                g["IsSelected", Array.IndexOf(Col(g, "contractno"), "W4")].Value = true;
-                g["IsSelected", Array.IndexOf(Col(g, "contractno"), "W1")].Value = true;
+                g["IsSelected", Row(g, "W4")].Value = true;
+                g["IsSelected", Row(g, "W1")].Value = true;
                 Call(f, "btnresh_Click");
                 Assert.Equal("一次只能操作一条数据!", m.Texts.Last());
-                g["IsSelected", Array.IndexOf(Col(g, "contractno"), "W1")].Value = false;
+                g["IsSelected", Row(g, "W1")].Value = false;
                 Db.User("E_F6_4");
                 Call(f, "btnresh_Click");
                 Assert.Equal("权限不足!", m.Texts.Last());
@@ -267,7 +300,7 @@
                 Assert.Equal("W2", T(f, "contractno"));
                 Assert.Equal(new[] { "RW2" }, Col(rec, "payname"));
                 Assert.Equal(new[] { "RW2" }, f.dtprint2().Rows.Cast<DataRow>().Select(r => r["payname"].ToString()).ToArray());
-                g["IsSelected", Array.IndexOf(Col(g, "contractno"), "W1")].Value = true;
+                g["IsSelected", Row(g, "W1")].Value = true;
                 DataTable dt = f.dtprint();
                 Assert.Equal("W1", Assert.Single(dt.Rows.Cast<DataRow>())["业务单号"]);
             }
